The playback bar can show something other than its current state. When the bar is stopped and the program then moves it straight to paused, reverse or fast forward, the backward and forward buttons stay disabled until normal playback is reached, and backward stays grey. The forward icon can also promise a frame step when the next click would really start fast forward, for instance when step support is turned off during a pause. Every redraw should match the current state and support settings, whatever came before. Click results and events must stay as they are.

The trouble sits in UpdateGUI. It is one switch over m_playbackCtrlState, and each case sets only the buttons its author had in mind. The opening comment admits it: whatever a case leaves alone keeps what an earlier state set. So the look of the bar depends on the path taken to a state as well as on the state itself.

The path that breaks is the one out of Stopped. That case sets Enabled to false on btnBackwardPlayback and btnForwardPlayback and gives both a dimmed image. Only the Playbacking case sets Enabled back to true. By clicks alone this mostly holds together, because the pause/play button leads from Stopped to Playbacking.

Calls from outside do not follow that path. The playback view manager calls SetPlaybackCtrlState with Paused, Backwarding and FastForwarding1 directly. Whether the bar is ever Stopped at those moments still has to be checked in that code, but nothing in UpdateGUI protects against it.

Take Stopped followed by Paused, with step forward supported. Under the present lines the pause button gets pb_play and the forward button gets pb_step_forward in full colour, yet forward is still disabled and backward is still both disabled and dimmed. The bar shows a bright step icon that ignores the mouse. Under the new lines both buttons are enabled, backward shows pb_backward, and pause and forward show the same images as before.

The second fault is about the forward icon. In Paused it depends on m_isSupportStepForward, but StepForwarding and StepBackwarding always show pb_step_forward. The click handler treats the three states alike: it steps if the flag is set and otherwise goes to FastForwarding1. With the flag false and the state StepBackwarding, the icon says step while the click starts fast forward.

The setter adds to this. SetIsSupportStepForward only stores the flag, so a call during Paused with false leaves pb_step_forward on screen while the next click gives FastForwarding1. With the new lines the same call redraws at once and forward shows pb_forward, which is what that click does.

The smallest repair would be to add Enabled = true to every case except Stopped. I do not want that, because it keeps the habit that caused the fault: the next state somebody adds has to remember every button again. I would rather set the parts that depend on a simple question once, ahead of the switch. Enabled follows from whether the state is Stopped, the backward image is dimmed only in Stopped, and the pause button shows pb_pause only in Playbacking.

After that the switch has one job, picking the forward image. Paused, StepForwarding and StepBackwarding can share a case, and so can Playbacking and Backwarding, since both show pb_forward. The four fast speeds keep their own images, pb_forwardx2 to pb_forwardx5, and lose only the repeated pb_play assignment.

For the shared pause and step case I want the icon to ask what the click would do, not repeat the condition. So the chain in btnForwardPlayback_Click moves into GetNextForwardState, which returns the next state without storing it. The handler assigns the result, and UpdateGUI shows the step icon exactly when the result is StepForwarding. Two copies of the rule are what let the icon and the click drift apart in the first place.

The transitions have to come out the same. Playbacking goes to FastForwarding1, then FastForwarding2; from there m_isSupport5FastForwardSpeed chooses FastForwarding3 or a return to Playbacking. FastForwarding3 goes to FastForwarding4, and both FastForwarding4 and Backwarding return to Playbacking. Stopped matches no branch today and stays Stopped while the event is still raised, so the default branch returns the current state and the handler still raises the event.

The backward handler tests the same three states as the forward one, in a different order. A small IsPausedOrStepping check can serve both, and then its nested branches fold into a single condition: StepBackwarding when paused or stepping with m_isSupportStepBackward set, otherwise Backwarding. That covers the same cases as before. I leave the backward button on pb_backward for frame stepping too, since the present code draws no separate step image for it.

The setter redraw needs a limit. The flag can change the forward picture only in Paused and the two step states, so I redraw only then. Calling the setter while Stopped, as a host probably does during setup, therefore touches no button and does not disturb the look the bar starts with. The redraw raises no event, because the playback state has not moved. It does mean the setter may now touch the buttons, so it should be called on the UI thread; callers probably do that already.

The event order stays put: the handlers store the state, raise the event, then redraw. If a listener moves the state again during the event, the outer UpdateGUI still reads the current field and draws that state in full. Stopped continues to build dimmed bitmaps through ConvertToDim on each redraw, so I am not changing how those images are made or kept.

A test should go from Stopped to each other state through SetPlaybackCtrlState and check that both side buttons are enabled, then return to Stopped and check that they are not. It should also turn step support off in Paused and in both step states, compare the forward image with pb_forward, and confirm that the setter raises no event. Last, it should walk the forward cycle with and without five speeds, so the extracted transitions are pinned to today's order.

@@ -2,9 +2,11 @@
  * A playback control bar that keeps one current state and moves it on stop, pause/play, backward
  * and forward button clicks, or on calls from outside. Each click handler picks the next state
  * from the current one and the support flags, raises OnStateChangedEvent, then calls UpdateGUI to
- * swap button images and enable or disable buttons. The support setters only store flags that
- * later clicks and redraws read, except the backward one, which hides its button. The event
- * carries only the sender, so listeners read the new state through GetPlaybackCtrlState.
+ * swap button images and enable or disable buttons. UpdateGUI draws the whole bar from the
+ * current state and flags, whatever state came before. The support setters store flags that
+ * later clicks and redraws read, except the backward one, which hides its button; the step
+ * forward one also redraws at once when its flag decides the forward icon. The event carries
+ * only the sender, so listeners read the new state through GetPlaybackCtrlState.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +102,13 @@
         /// </summary>
         public void SetIsSupportStepForward(Boolean support)
         {
-            // Takes effect on the next forward click or UpdateGUI call.
             m_isSupportStepForward = support;
+            // The flag decides the forward icon only while paused or stepping, so the bar is
+            // redrawn only then. The state does not change, so no event is raised.
+            if (IsPausedOrStepping(m_playbackCtrlState))
+            {
+                UpdateGUI();
+            }
         }
 
         /// <summary>
@@ -198,18 +205,9 @@
         {
             // From a pause or either step state, backward steps frames if step backward is
             // supported, else plays backward; from any other state it plays backward.
-            if (m_playbackCtrlState == PlaybackCtrlState.Paused ||
-                m_playbackCtrlState == PlaybackCtrlState.StepForwarding ||
-                m_playbackCtrlState == PlaybackCtrlState.StepBackwarding)
-            {
-                if (m_isSupportStepBackward)
-                {
-                    m_playbackCtrlState = PlaybackCtrlState.StepBackwarding;
-                }
-                else
-                {
-                    m_playbackCtrlState = PlaybackCtrlState.Backwarding;
-                }
+            if (IsPausedOrStepping(m_playbackCtrlState) && m_isSupportStepBackward)
+            {
+                m_playbackCtrlState = PlaybackCtrlState.StepBackwarding;
             }
             else
             {
@@ -224,60 +222,67 @@
         /// </summary>
         private void btnForwardPlayback_Click(object sender, EventArgs e)
         {
-            // From a pause or either step state, forward steps frames if supported, else starts at
-            // FastForwarding1.
-            if (m_playbackCtrlState == PlaybackCtrlState.Paused ||
-                m_playbackCtrlState == PlaybackCtrlState.StepBackwarding ||
-                m_playbackCtrlState == PlaybackCtrlState.StepForwarding)
-            {
+            // From Stopped the state stays Stopped, but the event is still raised and the GUI
+            // redrawn.
+            m_playbackCtrlState = GetNextForwardState();
+            TriggerStateChangedEvent();
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// 判断状态是否为暂停或逐帧回放(快放、倒放)状态
+        /// </summary>
+        /// <param name="state">PlaybackCtrlState类型的状态值</param>
+        private static Boolean IsPausedOrStepping(PlaybackCtrlState state)
+        {
+            return state == PlaybackCtrlState.Paused ||
+                state == PlaybackCtrlState.StepForwarding ||
+                state == PlaybackCtrlState.StepBackwarding;
+        }
+
+        /// <summary>
+        /// 获得在当前状态下点击Forward按钮后的状态，不改变当前状态
+        /// </summary>
+        /// <returns>PlaybackCtrlState类型的状态值</returns>
+        private PlaybackCtrlState GetNextForwardState()
+        {
+            // UpdateGUI asks this method too, so while paused or stepping the forward icon always
+            // matches what the click does.
+            if (IsPausedOrStepping(m_playbackCtrlState))
+            {
+                // Forward steps frames if supported, else starts at FastForwarding1.
                 if (m_isSupportStepForward)
                 {
-                    m_playbackCtrlState = PlaybackCtrlState.StepForwarding;
+                    return PlaybackCtrlState.StepForwarding;
                 }
-                else
-                {
-                    m_playbackCtrlState = PlaybackCtrlState.FastForwarding1;
-                }
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.Playbacking)
-            {
-                m_playbackCtrlState = PlaybackCtrlState.FastForwarding1;
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.FastForwarding1)
-            {
-                m_playbackCtrlState = PlaybackCtrlState.FastForwarding2;
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.FastForwarding2)
-            {
-                // Without five speeds the cycle is Playbacking, FastForwarding1, FastForwarding2,
-                // Playbacking; with them it adds FastForwarding3 and FastForwarding4 before
-                // returning.
-                if (m_isSupport5FastForwardSpeed)
-                {
-                    m_playbackCtrlState = PlaybackCtrlState.FastForwarding3;
-                }
-                else
-                {
-                    m_playbackCtrlState = PlaybackCtrlState.Playbacking;
-                }
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.FastForwarding3)
-            {
-                m_playbackCtrlState = PlaybackCtrlState.FastForwarding4;
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.FastForwarding4)
-            {
-                m_playbackCtrlState = PlaybackCtrlState.Playbacking;
-            }
-            else if (m_playbackCtrlState == PlaybackCtrlState.Backwarding)
-            {
-                // Forward while playing backward returns to normal playback.
-                m_playbackCtrlState = PlaybackCtrlState.Playbacking;
-            }
-            // Stopped matches no branch, so the state stays Stopped but the event is still raised
-            // and the GUI redrawn.
-            TriggerStateChangedEvent();
-            UpdateGUI();
+                return PlaybackCtrlState.FastForwarding1;
+            }
+
+            switch (m_playbackCtrlState)
+            {
+                case PlaybackCtrlState.Playbacking:
+                    return PlaybackCtrlState.FastForwarding1;
+                case PlaybackCtrlState.FastForwarding1:
+                    return PlaybackCtrlState.FastForwarding2;
+                case PlaybackCtrlState.FastForwarding2:
+                    // Without five speeds the cycle is Playbacking, FastForwarding1,
+                    // FastForwarding2, Playbacking; with them it adds FastForwarding3 and
+                    // FastForwarding4 before returning.
+                    if (m_isSupport5FastForwardSpeed)
+                    {
+                        return PlaybackCtrlState.FastForwarding3;
+                    }
+                    return PlaybackCtrlState.Playbacking;
+                case PlaybackCtrlState.FastForwarding3:
+                    return PlaybackCtrlState.FastForwarding4;
+                case PlaybackCtrlState.FastForwarding4:
+                case PlaybackCtrlState.Backwarding:
+                    // Forward while playing backward returns to normal playback.
+                    return PlaybackCtrlState.Playbacking;
+                default:
+                    // Stopped has no forward step and stays as it is.
+                    return m_playbackCtrlState;
+            }
         }
 
         /// <summary>
@@ -330,15 +335,41 @@
         /// </summary>
         private void UpdateGUI()
         {
-            // Each case sets only some buttons; anything a case leaves alone keeps what an earlier
-            // state set.
+            // Every call sets the backward, pause and forward buttons in full, so nothing is left
+            // over from the state before.
+            Boolean isStopped = (m_playbackCtrlState == PlaybackCtrlState.Stopped);
+
+            // Disabled buttons cannot be clicked, so from Stopped only pause/play or stop respond.
+            btnBackwardPlayback.Enabled = !isStopped;
+            btnForwardPlayback.Enabled = !isStopped;
+
+            if (isStopped)
+            {
+                btnBackwardPlayback.BackgroundImage = ConvertToDim(global::PlaybackCtrl2.Properties.Resources.pb_backward);
+            }
+            else
+            {
+                btnBackwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_backward;
+            }
+
+            // Only Playbacking can be paused; in every other state the button offers play.
+            if (m_playbackCtrlState == PlaybackCtrlState.Playbacking)
+            {
+                btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_pause;
+            }
+            else
+            {
+                btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
+            }
+
+            // The switch picks only the forward icon; each state must set it.
             switch (m_playbackCtrlState)
             {
                 case PlaybackCtrlState.Paused:
-                    // While paused the pause button offers play, and the forward icon shows what
-                    // the next forward click will do.
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
-                    if (m_isSupportStepForward)
+                case PlaybackCtrlState.StepForwarding:
+                case PlaybackCtrlState.StepBackwarding:
+                    // The forward icon shows what the next forward click will do.
+                    if (GetNextForwardState() == PlaybackCtrlState.StepForwarding)
                     {
                         btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_step_forward;
                     }
@@ -348,58 +379,29 @@
                     }
                     break;
                 case PlaybackCtrlState.Playbacking:
-                    // The only case that enables backward and forward again, so after Stopped they
-                    // stay disabled until Playbacking is reached.
-                    btnBackwardPlayback.Enabled = true;
-                    btnForwardPlayback.Enabled = true;
-                    btnBackwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_backward;
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_pause;
+                case PlaybackCtrlState.Backwarding:
+                    // Backward playback also shows plain forward, because the next forward click
+                    // returns to Playbacking.
                     btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forward;
                     break;
                 case PlaybackCtrlState.Stopped:
-                    // Disabled buttons cannot be clicked, so from Stopped only pause/play or stop
-                    // respond.
-                    btnBackwardPlayback.Enabled = false;
-                    btnForwardPlayback.Enabled = false;
-
-                    // A new dimmed bitmap is built from the resource on each entry to Stopped.
-                    btnBackwardPlayback.BackgroundImage = ConvertToDim(global::PlaybackCtrl2.Properties.Resources.pb_backward);
+                    // Like the backward one above, a new dimmed bitmap is built from the resource
+                    // on each redraw in Stopped.
                     btnForwardPlayback.BackgroundImage = ConvertToDim(global::PlaybackCtrl2.Properties.Resources.pb_forward);
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
                     break;
                 case PlaybackCtrlState.FastForwarding1:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
                     // The forward icon shows a level one step above the state's own number:
                     // FastForwarding1 shows pb_forwardx2, up to FastForwarding4 with pb_forwardx5.
                     btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forwardx2;
                     break;
                 case PlaybackCtrlState.FastForwarding2:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
                     btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forwardx3;
                     break;
                 case PlaybackCtrlState.FastForwarding3:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
                     btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forwardx4;
                     break;
                 case PlaybackCtrlState.FastForwarding4:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
                     btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forwardx5;
-                    break;
-                case PlaybackCtrlState.StepForwarding:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
-                    btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_step_forward;
-                    break;
-                case PlaybackCtrlState.Backwarding:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
-                    // Backward playback resets the forward icon to plain forward, because the next
-                    // forward click returns to Playbacking.
-                    btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_forward;
-                    break;
-                case PlaybackCtrlState.StepBackwarding:
-                    btnPausePlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_play;
-                    // StepBackwarding also shows the step-forward icon, because forward from a
-                    // step state steps forward when it is supported.
-                    btnForwardPlayback.BackgroundImage = global::PlaybackCtrl2.Properties.Resources.pb_step_forward;
                     break;
                     
             }
